The curse mark check can report success for a mark that never appears. Its expiry and death results only look at whether the skin and eyes are off at the end, so a timed curse that fails to show at all still logs PASS for both.

Each "must clear" result should be backed by evidence that the mark was showing first. The run should also confirm that the body starts unmarked, that clearing the curse early removes the mark, and that a second, longer curse keeps it showing without a gap. Existing result names must stay; extra result lines and a slightly longer run are fine.

The weak spot is in the second half of the run. It clears the curse, adds one for 0.2 s, waits 0.35 s and asks whether the curse skin and the eyes are both off. Nothing looks at the body while that curse should be running. The death phase has the same shape: a 3 s curse, a 0.15 s wait, Suicide, another 0.15 s, and then only the cleared state is examined. Both results describe an absence, and an absence is also what a broken feature produces.

Take a build where a curse added with AddTimedBuff never turns the mark on. Today, 0.35 s after the 0.2 s curse, Active is false and EyesActive is false, so TimedExpiry logs PASS. DeathCleanup then logs PASS for the same reason. The Activation result does not necessarily catch this, because it goes through the special slot, not through a buff added directly. With the new checks, the same build still gives those two passes, but TimedApply and DeathApply log FAIL next to them, and the log points at the real fault.

For the short curse I do not want a single sample at a chosen moment. A check at 0.15 s into a 0.2 s curse leaves only 0.05 s before it runs out, and one slow frame would turn that into a false failure. Watching every frame for the whole 0.35 s and remembering whether the mark was ever on avoids the problem. The window ends where the present wait ends, so TimedExpiry is judged with the same margin of about 0.15 s. The longer curses have plenty of room, so one sample after 0.15 s is enough there, and the death phase already waits that long.

The watch has one trap. If the mark from the earlier activation is still showing when the short curse is added, the very first sample sees it and TimedApply passes on old evidence. The body therefore has to be seen unmarked first. I use that need to cover early removal as well: add a 3 s curse, confirm the mark, call ClearTimedBuffs, wait 0.15 s and confirm it is gone. Adding the 3 s curse first matters, because the activation's own curse may already have ended during the Active clips, and clearing nothing would be one more empty pass.

Renewing a running curse is the other behaviour worth pinning. I add 0.4 s, wait 0.2 s, add 0.8 s, and watch from 0.2 s to about 0.7 s after the first one. If the second curse were ignored, the mark would drop at about 0.4 s. The present lines never try this and would say nothing, while the watch makes ExtendHeld fail. With correct behaviour the curse ends at about 1.0 s, and a further 0.45 s wait puts ExtendExpiry at about 1.15 s. This should hold whether the buff refreshes its timer or stacks, since either way the longer one outlasts the first.

Sampling every frame also makes ExtendHeld stricter than a check at the end. A mark that blinks off when the second curse arrives and comes back would look fine at 0.7 s, yet a player would see the flicker. One small frame loop that takes a sampling action serves both uses: one caller collects "was it ever on", the other "was it always on".

The on and off conditions now appear in many places, so I name each of them once inside Run. They are deliberately not each other's negation. On needs both the skin and the eyes, and off needs neither, so a half-finished state with only the eyes left on fails whichever one is asked. They are local delegates over the visual that Run already holds, which matters after death: looking the visual up again might find nothing. DeathCleanup keeps its allowance for a destroyed visual, and that test still comes before anything is read from it.

A Baseline result goes right after skin 1 is applied and has had its 0.2 s to settle. Without it, a body that arrives already marked would spoil the Before clips unnoticed, and would weaken Activation too, because the mark would be on regardless of what the skill did.

Activation, TimedExpiry and DeathCleanup keep their names and their conditions, so anything that searches the log for them should still find them. What does change is the number of result lines and the length of the run, which grows by roughly a second and a half of waiting. The fire and curse test stops as soon as this run finishes, so nothing in that branch is waiting on the old timing. The opening comment also has to describe the added phases and say plainly which ones are clipped.

@@ -1,9 +1,11 @@
 /*
  * Checks the curse mark on skin index 1. The special slot is switched to the CurseActivate variant
- * and fired, and the curse skin and eyes must then turn on. They must clear when a 0.2 s timed
- * curse runs out, and again when the body dies with the buff on. Each phase is clipped from
- * whole-body, leg and hand views under a temporary point light, and results are logged as PASS or
- * FAIL lines instead of thrown.
+ * and fired, and the curse skin and eyes must then turn on. They must clear when a curse is removed
+ * early, when a 0.2 s timed curse runs out, and when the body dies with the buff on, and each time
+ * they must have been seen on first. A longer curse added over a running one must keep them on
+ * without a gap. The before, active and after phases are clipped from whole-body, leg and hand
+ * views under a temporary point light, and results are logged as PASS or FAIL lines instead of
+ * thrown.
  */
 using RoR2;
 using RoR2.Skills;
@@ -15,6 +17,16 @@
     public static class SasukeCurseCorrectionTest {
         private static void Check(string n, bool ok) {
             Log.Info("CURSE_CORRECTION " + n + " " + (ok ? "PASS" : "FAIL"));
+        }
+        /// <summary>
+        /// Calls sample once per frame for the given time, so a check can cover a whole stretch and
+        /// not just the moment at its end.
+        /// </summary>
+        private static IEnumerator Watch(float seconds, System.Action sample) {
+            for (var t = 0f; t < seconds; t += Time.deltaTime) {
+                sample();
+                yield return null;
+            }
         }
         /// <summary>
         /// Records three 0.4 s clips around the body, with offsets built from the facing f and its
@@ -38,6 +50,10 @@
             b.skinIndex = 1;
             b.modelLocator.modelTransform.GetComponent<ModelSkinController>().ApplySkin(1);
             yield return new WaitForSeconds(.2f);
+            // Not opposites: with only one of skin and eyes showing, both are false.
+            System.Func<bool> on = () => v.GetComponent<SasukeCurseSkin>().Active && v.EyesActive;
+            System.Func<bool> off = () => !v.GetComponent<SasukeCurseSkin>().Active && !v.EyesActive;
+            Check("Baseline", off());
             var light = new GameObject("Temporary black outfit inspection fill").AddComponent<Light>();
             light.type = LightType.Point;
             light.range = 15;
@@ -53,25 +69,45 @@
             yield return new WaitForSeconds(.3f);
             // Activation also requires CML2Controller to be inactive, the same condition
             // SasukeCurseSkin.Refresh uses to show the mark.
-            Check("Activation", accepted && v.GetComponent<SasukeCurseSkin>().Active && v.EyesActive && !CML2Controller.Active(b));
+            Check("Activation", accepted && on() && !CML2Controller.Active(b));
             yield return View(b, "Active");
             yield return SasukeFirePolishTest.Clip("BlackActiveFace", .4f,
                 () => v.Bone("head").position, b.characterDirection.forward * .75f
                 - Vector3.Cross(Vector3.up, b.characterDirection.forward) * .15f + Vector3.up * .07f);
-            // Clearing first replaces whatever duration activation gave with 0.2 s, and the 0.35 s
-            // wait leaves a margin past expiry.
-            b.ClearTimedBuffs(SasukeKit.curse);
-            b.AddTimedBuff(SasukeKit.curse, .2f);
-            yield return new WaitForSeconds(.35f);
-            Check("TimedExpiry", !v.GetComponent<SasukeCurseSkin>().Active && !v.EyesActive);
-            yield return View(b, "After");
+            // The curse from activation may have run out during the clips, so a fresh one is added
+            // to give the clear something to remove.
             b.AddTimedBuff(SasukeKit.curse, 3);
             yield return new WaitForSeconds(.15f);
+            Check("ClearApply", on());
+            b.ClearTimedBuffs(SasukeKit.curse);
+            yield return new WaitForSeconds(.15f);
+            Check("ClearCleanup", off());
+            // Watched from an unmarked body, so seen can only come from this curse. The 0.35 s
+            // leaves a margin past expiry.
+            b.AddTimedBuff(SasukeKit.curse, .2f);
+            var seen = false;
+            yield return Watch(.35f, () => seen |= on());
+            Check("TimedApply", seen);
+            Check("TimedExpiry", off());
+            yield return View(b, "After");
+            // The watch runs from 0.2 s to 0.7 s, across the 0.4 s end of the first curse. The
+            // second one ends at 1 s.
+            b.AddTimedBuff(SasukeKit.curse, .4f);
+            yield return new WaitForSeconds(.2f);
+            b.AddTimedBuff(SasukeKit.curse, .8f);
+            var held = true;
+            yield return Watch(.5f, () => held &= on());
+            Check("ExtendHeld", held);
+            yield return new WaitForSeconds(.45f);
+            Check("ExtendExpiry", off());
+            b.AddTimedBuff(SasukeKit.curse, 3);
+            yield return new WaitForSeconds(.15f);
+            Check("DeathApply", on());
             b.healthComponent.Suicide(null, null, default(DamageTypeCombo));
             yield return new WaitForSeconds(.15f);
             // Also passes if the visual itself is gone, because the body may already be torn down
             // after death.
-            Check("DeathCleanup", !v || (!v.GetComponent<SasukeCurseSkin>().Active && !v.EyesActive));
+            Check("DeathCleanup", !v || off());
             Object.Destroy(light.gameObject);
             Log.Info("CURSE_CORRECTION_END");
         }
